The form's layout code spells out the same six steps (location, name, size, tab index, caption, click handler) for every button. It then adds each control to the form with its own line. The Save, Reset and Close buttons all repeat the same size and vertical position. Moving that row or resizing those buttons means changing three sets of numbers in step, and a forgotten click hookup is easy to miss among them. The layout should state each button once and the shared row values once. The form must look and behave exactly as it does now.

Inside InitializeComponent, every button gets the same run of statements. The code sets Location, Name, Size, TabIndex and Text, then subscribes a handler to Click. The "..." button does this with six lines. Save, Reset and Close do it with eighteen lines between them. Those three also share Size(75, 25) and a top coordinate of 391, and that pair is written out three times. After that, nine separate Controls.Add calls attach the controls in a fixed order. None of this is wrong, but the repeated part is the noisy part. The one line per button that actually matters, the Click subscription, is buried in it.

I want one private helper that takes the button, its name, location, size, tab index, caption and handler. It assigns the properties in the same order as today and subscribes the handler once. Each button then becomes a single call. The "..." button passes its own Point(350, 11) and Size(27, 22). For the bottom row I introduce a local size and a constant top coordinate, so the shared 75 by 25 and 391 appear exactly once. Each of the three calls then only carries what differs: the x position, tab index, caption and handler.

I keep the x positions explicit instead of deriving them from a step of 81. The numbers 140, 221 and 302 are easy to read against the form's client width. A computed offset would make the next person do arithmetic to find where a button sits. The "..." button also sits on a different row with a different size, so a loop over the bottom row would not cover it anyway. A plain helper call fits all four buttons the same way.

The nine Controls.Add calls become one Controls.AddRange over an array in the same order. AddRange adds the controls in array order, and the whole block already runs between SuspendLayout and ResumeLayout. The child order, and with it the z-order, stays what it is now. I leave the label, text box, combo box and tree view as they are. Each has its own mix of properties (ReadOnly, Sorted, LabelEdit, BorderStyle), so a shared helper would only hide them.

Take cmdReset as an example. Today it ends up with Location (221, 391), Name "cmdReset", Size (75, 25), TabIndex 5, Text "Reset" and cmdReset_Click on Click. Afterwards the call passes new Point(221, commandTop) with commandTop 391, the shared commandSize of 75 by 25, 5, "Reset" and cmdReset_Click, which gives the same five property values and the same single handler. cmdChangeObject still gets (350, 11), (27, 22), TabIndex 1 and "...".

The main risk is the event wiring. If a handler were subscribed twice, one click on Save would write the file and raise the dialog twice. If a handler were left off, a button would do nothing. The helper does exactly one += per call, and each button is passed to it once. The handlers are passed as method groups that convert to EventHandler, which matches the explicit new EventHandler(...) used today.

Nothing outside InitializeComponent changes. The public fields keep their names and types, so code that reads cboMI.Text or writes txtObjectName.Text through DefInstance is unaffected. DefInstance and the constructor are untouched. The helper is private, so no caller can come to depend on it.

The existing scenario tests already drive cmdChangeObject, cmdSave and cmdReset through PerformClick. They check the wiring: "Please select object" on an empty tree, and the reset restoring "CardName". A useful extra check would assert each bottom button's Location, Size and TabIndex, plus the order of the form's Controls collection. That would pin the layout this refactor must keep.

@@ -104,12 +104,7 @@
 			this.txtObjectName.ReadOnly = true;
 			this.txtObjectName.Size = new Size(250, 20);
 			this.txtObjectName.TabIndex = 0;
-			this.cmdChangeObject.Location = new Point(350, 11);
-			this.cmdChangeObject.Name = "cmdChangeObject";
-			this.cmdChangeObject.Size = new Size(27, 22);
-			this.cmdChangeObject.TabIndex = 1;
-			this.cmdChangeObject.Text = "...";
-			this.cmdChangeObject.Click += new EventHandler(this.cmdChangeObject_Click);
+			this.initButton(this.cmdChangeObject, "cmdChangeObject", new Point(350, 11), new Size(27, 22), 1, "...", this.cmdChangeObject_Click);
 			this.cboMI.Location = new Point(96, 40);
 			this.cboMI.Name = "cboMI";
 			this.cboMI.Size = new Size(281, 22);
@@ -126,36 +121,19 @@
 			this.lblInterface.Location = new Point(12, 366);
 			this.lblInterface.Name = "lblInterface";
 			this.lblInterface.Size = new Size(365, 19);
-			this.cmdSave.Location = new Point(140, 391);
-			this.cmdSave.Name = "cmdSave";
-			this.cmdSave.Size = new Size(75, 25);
-			this.cmdSave.TabIndex = 4;
-			this.cmdSave.Text = "Save...";
-			this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
-			this.cmdReset.Location = new Point(221, 391);
-			this.cmdReset.Name = "cmdReset";
-			this.cmdReset.Size = new Size(75, 25);
-			this.cmdReset.TabIndex = 5;
-			this.cmdReset.Text = "Reset";
-			this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
-			this.cmdClose.Location = new Point(302, 391);
-			this.cmdClose.Name = "cmdClose";
-			this.cmdClose.Size = new Size(75, 25);
-			this.cmdClose.TabIndex = 6;
-			this.cmdClose.Text = "Close";
-			this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
+			// Save, Reset and Close share one row and one size.
+			Size commandSize = new Size(75, 25);
+			const int commandTop = 391;
+			this.initButton(this.cmdSave, "cmdSave", new Point(140, commandTop), commandSize, 4, "Save...", this.cmdSave_Click);
+			this.initButton(this.cmdReset, "cmdReset", new Point(221, commandTop), commandSize, 5, "Reset", this.cmdReset_Click);
+			this.initButton(this.cmdClose, "cmdClose", new Point(302, commandTop), commandSize, 6, "Close", this.cmdClose_Click);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(389, 425);
-			this.Controls.Add(this.lblObjectName);
-			this.Controls.Add(this.txtObjectName);
-			this.Controls.Add(this.cmdChangeObject);
-			this.Controls.Add(this.cboMI);
-			this.Controls.Add(this.APImetaTree);
-			this.Controls.Add(this.lblInterface);
-			this.Controls.Add(this.cmdSave);
-			this.Controls.Add(this.cmdReset);
-			this.Controls.Add(this.cmdClose);
+			this.Controls.AddRange(new Control[] {
+				this.lblObjectName, this.txtObjectName, this.cmdChangeObject,
+				this.cboMI, this.APImetaTree, this.lblInterface,
+				this.cmdSave, this.cmdReset, this.cmdClose });
 			this.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "frmMaintainAPImeta";
 			this.Text = "API Metadata";
@@ -163,6 +141,19 @@
 			this.FormClosed += new FormClosedEventHandler(this.frmMaintainAPImeta_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Places and labels one button and connects its Click handler once.
+		/// </summary>
+		private void initButton(Button button, string name, Point location, Size size, int tabIndex, string text, EventHandler click)
+		{
+			button.Location = location;
+			button.Name = name;
+			button.Size = size;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
 		}
 
 		private void cmdChangeObject_Click(object eventSender, EventArgs eventArgs)
